The SQL archive can only be read one day at a time. To show a week or a month, a viewer has to call getTable once per day, sending one history query per day and guessing which days exist at all. Nothing tells it which days have a saved snapshot for a table. I want two things. First, a way to read a table over a span of days in one call, with the archived days and today's live data joined in date order. Second, a way to list the days that hold a snapshot for a given table. The existing single-day read must keep working as it does now.

Today getTable(table, time) sends any time from midnight today onward to getCurrentTable, which reads the live table ordered by ttime. Any earlier time goes to getPastTable. That method builds one query against archive_history that matches yyear, mmonth, dday and ttable exactly, takes the first value through ExecuteScalar, and unzips it into Item objects. A null result or a DBNull both give an empty array. So the archive answers exactly one question: what a table held on one calendar day.

The gap shows as soon as anything wants a longer period. A trend over seven days costs six history queries plus one live query. Each query waits on lock (_connection) in turn, and each builds its own command. The caller also has no way to know in advance which days exist. A day without a snapshot looks the same as a day whose snapshot is NULL: an empty array. A viewer has to probe every day to learn that the archive is sparse. Both needs rest on archive_history and the live tables that this class already owns, so this class is the right place to serve them.

I am adding a public overload getTable(table, from, to) and a public getArchivedDays(table). The existing getTable(table, time) stays exactly as it is, including its rule that time of day is ignored. Callers that pass a single DateTime, such as getTable("mt_int", yesterday) in the module tests, hit the same path and get the same result.

The range overload works on whole days, to match the single-day read. It compares from.Date with to.Date and throws ArgumentException on parameter "from" when the start day comes after the end day. The message is in Russian, like the existing "Таблица не найдена" text. I compare dates rather than full times on purpose. A call with from at today 15:00 and to at today 10:00 names the same day, and under the day-based rule it should not fail. It reads DateTime.Now.Date once, so a range that straddles midnight cannot read the live table twice or skip it. If from.Date is before today, the archived part runs from from.Date up to the earlier of to.Date and yesterday. If to is today or later, the live table is appended once through getCurrentTable. That mirrors the existing test in getTable, where time >= DateTime.Now.Date selects the live path, so the two overloads agree on where "today" begins.

For the archived part I considered calling getPastTable in a loop. It is the obvious reuse, but it keeps the one-query-per-day cost that motivates the change. Instead, a new protected getPastTables sends a single SELECT of yyear, mmonth, dday and bbytes. It filters on ttable and on the expression yyear * 10000 + mmonth * 100 + dday BETWEEN two numeric keys, ordered by yyear, mmonth, dday. I encode the day as a number because the three columns are stored apart, and a lexicographic comparison of three columns in SQL is clumsy across servers. The existing query already compares yyear, mmonth and dday with unquoted integers, so these columns are numeric and the arithmetic is plain SQL that SQL Server, MySql and the other servers accept. A small dayKey helper computes the same key in C# for the bounds.

The ordering matters for the result. The snapshots come back oldest first, and the live table is appended last. getCurrentTable already sorts by ttime. So the combined array runs forward in time, provided the items inside each snapshot are in time order. That is probably true of how snapshots are written, but I am not changing Item.read, so any order within a snapshot stays as it is.

Duplicates need care so that both paths agree. If archive_history held two rows for the same table and day, getPastTable would return whatever ExecuteScalar sees first. The range reader keeps the first row it meets for each day key and skips the rest. A first row with NULL bbytes makes that day empty, just as ExecuteScalar returning DBNull does. Which duplicate comes first is left to the server on both paths, so nothing is promised there that was not promised before.

Locking follows the file's own rule: every query on _connection runs inside lock (_connection). The reader is drained inside the lock into a list of raw byte arrays. Unzipping and Item.read run after the lock is released, the same way getWorkSessions calls ToArray outside its lock. That keeps the connection held only for I/O, not for decompression of a possibly long span. getCurrentTable takes its own lock afterwards. I do not nest the two, because tableExists and the live select already run together under getCurrentTable's lock.

Quoting the table name now happens in three places, so I move the existing logic into a private quoteLiteral helper and move its comment with it. Single quotes are doubled; on MySql backslashes are also doubled. A null name stays null, which string.Format writes as an empty literal, exactly as the present code does. The tail of getPastTable also becomes a call to a shared unpack helper. It returns an empty array for null or DBNull and otherwise unzips the bytes. I keep the ExecuteScalar comment beside the call so its explanation of the two empty cases still sits next to the code it describes. getPastTable's behaviour stays the same.

getArchivedDays runs SELECT DISTINCT yyear, mmonth, dday for the table where bbytes IS NOT NULL, ordered ascending, and builds DateTime values at midnight. I leave out NULL snapshots because listing a day that reads back empty would mislead a viewer that offers it as a choice. DISTINCT folds duplicate rows into one day. The method lists history only. Today is always readable through the live table and is not a snapshot, so it does not appear unless a snapshot for today happens to exist.

An example with today being the 10th: a call getTable("mt_int", the 7th at 08:00, the 10th at 12:00) sends one history query with keys for the 7th and the 9th as its bounds, then the live query. The result is the snapshots of the 7th, 8th and 9th in that order, followed by the live rows. Reaching the same data with today's code takes three calls with past dates and one with the current time, four round trips, and the caller joins the arrays itself. A second example: getTable("mt_int", the 10th, the 7th) throws ArgumentException. A range lying entirely before today never touches the live table, so an unknown table name there yields an empty array rather than the ArgumentException that getCurrentTable raises. That matches the single-day past read.

Nothing else in the file needs to change. The currents_* handling, getCurrents and dbExists are untouched, and so are the name and contents of CURRENT_TABLES, which the archivator form reads. IArchive is not widened. The new members sit on SqlArchive only, so file-based archives are not forced to implement them. The header comment gains a sentence about range reads and the day listing, so it keeps describing the class correctly.

A test should pin down several things. A range spanning yesterday and today returns the past snapshot's items followed by the live items, and its count equals the sum of the two single-day reads. A range ending yesterday returns the same items as getTable(table, yesterday) and never needs the live table. A reversed range throws ArgumentException. getArchivedDays returns yesterday for a table that has a snapshot, returns nothing for a name that does not exist, and leaves out a day whose bbytes is NULL. A table name containing a quote should be exercised through the range query as well, to show quoteLiteral is applied there too.

@@ -4,7 +4,9 @@
  * the connection and settings that the SqlStorage base provides. Every query that runs on the
  * shared _connection is wrapped in lock (_connection), so several callers never run commands on it
  * at the same time. getTable chooses the live path or the history path by date. Both paths return
- * Item arrays that are built from reader columns taken by position.
+ * Item arrays that are built from reader columns taken by position. A range of whole days can be
+ * read in one call: the archived days come from a single history query, and today's live table is
+ * appended after them. getArchivedDays lists the days that hold a snapshot for a table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,37 @@
                 wsessions.read();
             }
             return wsessions.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает дни, за которые в archive_history есть снимок таблицы, по возрастанию.
+        /// </summary>
+        public DateTime[] getArchivedDays(string table)
+        {
+            List<DateTime> days = new List<DateTime>();
+            using (DbCommand command = _connection.CreateCommand())
+            {
+                // Rows whose bbytes is NULL are left out, because such a day reads back empty.
+                // DISTINCT folds duplicate rows for the same day into one entry.
+                command.CommandText = string.Format(
+                    "SELECT DISTINCT yyear, mmonth, dday FROM archive_history WHERE ttable = '{0}' AND bbytes IS NOT NULL ORDER BY yyear, mmonth, dday",
+                    quoteLiteral(table));
+                lock (_connection)
+                {
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            days.Add(new DateTime(
+                                Convert.ToInt32(reader.GetValue(0)),
+                                Convert.ToInt32(reader.GetValue(1)),
+                                Convert.ToInt32(reader.GetValue(2))));
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+            return days.ToArray();
         }
 
         public Item[] getCurrents()
@@ -120,6 +153,27 @@
             return getPastTable(table, time);
         }
 
+        /// <summary>
+        /// Читает таблицу за период целых дней: архивные дни по порядку, затем текущая таблица,
+        /// если период доходит до сегодняшнего дня.
+        /// </summary>
+        public Item[] getTable(string table, DateTime from, DateTime to)
+        {
+            // Only the dates count, as in the single-day getTable. "Today" is taken once so a
+            // range that crosses midnight reads the live table at most once.
+            if (from.Date > to.Date)
+                throw new ArgumentException("Начало периода позже его конца", "from");
+            DateTime today = DateTime.Now.Date;
+            List<Item> items = new List<Item>();
+            if (from.Date < today)
+            {
+                DateTime lastPast = to.Date < today ? to.Date : today.AddDays(-1);
+                items.AddRange(getPastTables(table, from.Date, lastPast));
+            }
+            if (to >= today) items.AddRange(getCurrentTable(table));
+            return items.ToArray();
+        }
+
         protected Item[] getCurrentTable(string table)
         {
             using (DbCommand command = _connection.CreateCommand())
@@ -157,29 +211,78 @@
         {
             using (DbCommand command = _connection.CreateCommand())
             {
-                // Single quotes are doubled so the name can sit inside the quoted literal; for
-                // example, a'b becomes a''b. On MySql, backslashes are also doubled, so a\b
-                // becomes a\\b.
-                string safeTable = table == null ? table : table.Replace("'", "''");
-                if (safeTable != null && _config.server == SqlServer.MySql)
-                    safeTable = safeTable.Replace("\\", "\\\\");
                 command.CommandText = string.Format(
                     "SELECT bbytes FROM archive_history WHERE yyear = {0} AND mmonth = {1} AND dday = {2} AND ttable = '{3}'",
-                    time.Year, time.Month, time.Day, safeTable);
+                    time.Year, time.Month, time.Day, quoteLiteral(table));
                 object ret = null;
                 lock (_connection)
                 {
                     ret = command.ExecuteScalar();
                 }
                 // ExecuteScalar yields null when no snapshot row exists and DBNull when bbytes is
-                // NULL. Both cases fall through to an empty array.
-                if (ret != null && !(ret is DBNull))
-                {
-                    byte[] bytes = (byte[])ret;
-                    return Item.read(Zip.unzip(bytes));
-                }
-            }
-            return new Item[0];
+                // NULL. unpack turns both cases into an empty array.
+                return unpack(ret);
+            }
+        }
+
+        protected Item[] getPastTables(string table, DateTime from, DateTime to)
+        {
+            List<byte[]> snapshots = new List<byte[]>();
+            using (DbCommand command = _connection.CreateCommand())
+            {
+                // The three date columns are folded into one number, yyyymmdd, so the whole
+                // span is selected by one BETWEEN and comes back oldest first.
+                command.CommandText = string.Format(
+                    "SELECT yyear, mmonth, dday, bbytes FROM archive_history WHERE ttable = '{0}' AND yyear * 10000 + mmonth * 100 + dday BETWEEN {1} AND {2} ORDER BY yyear, mmonth, dday",
+                    quoteLiteral(table), dayKey(from), dayKey(to));
+                lock (_connection)
+                {
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        int lastKey = -1;
+                        while (reader.Read())
+                        {
+                            // Only the first row of a day counts, as with ExecuteScalar in
+                            // getPastTable; a NULL first row leaves that day empty.
+                            int key = Convert.ToInt32(reader.GetValue(0)) * 10000
+                                + Convert.ToInt32(reader.GetValue(1)) * 100
+                                + Convert.ToInt32(reader.GetValue(2));
+                            if (key == lastKey) continue;
+                            lastKey = key;
+                            object value = reader.GetValue(3);
+                            if (!(value is DBNull)) snapshots.Add((byte[])value);
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+            // Unzipping runs after the lock is released, on bytes already read.
+            List<Item> items = new List<Item>();
+            foreach (byte[] bytes in snapshots)
+                items.AddRange(unpack(bytes));
+            return items.ToArray();
+        }
+
+        private string quoteLiteral(string text)
+        {
+            // Single quotes are doubled so the name can sit inside the quoted literal; for
+            // example, a'b becomes a''b. On MySql, backslashes are also doubled, so a\b
+            // becomes a\\b. A null name stays null.
+            string safe = text == null ? text : text.Replace("'", "''");
+            if (safe != null && _config.server == SqlServer.MySql)
+                safe = safe.Replace("\\", "\\\\");
+            return safe;
+        }
+
+        private static int dayKey(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        private static Item[] unpack(object value)
+        {
+            if (value == null || value is DBNull) return new Item[0];
+            return Item.read(Zip.unzip((byte[])value));
         }
 
         private bool tableExists(string table)
